A corner keeps an angle range from Start to End, but callers have no way to use it. They cannot ask how wide the corner is or whether a given direction lies inside it. `Point` only accepts values literally between Start and End, so an angle that names the same direction one turn earlier or later is rejected. Anyone who wants to check a direction against a corner has to redo the whole-turn arithmetic by hand. The corner should answer these questions itself: the width of its range, and whether an angle or a direction vector falls in it, whatever turn it is given in.

The corner stores a single point, the axis location, and an angle range. The constructor copies `startAngle` and `endAngle` into Start and End, then adds whole turns to End until it is not below Start. After construction the range therefore always runs upward from Start to End, and End − Start is never negative. Both Start and End are read-only, and `Point(parameter)` accepts a parameter only when it lies in Start..End with both bounds inclusive. Anything outside throws a plain `Exception`.

That leaves a gap. The angles exist, but the only thing that tests a value against them is `Point`, which compares raw numbers. Take the constructor comment's own example, Start 3π/2 and End π/2, which becomes End 5π/2. The corner covers the directions from straight down, through the positive x direction, to straight up. A caller holding the angle 0, the direction (1, 0), gets an exception from `Point(0)`, because 0 is below Start. Yet that direction is inside the corner; it is the same as 2π, which `Point` accepts. The information is there, but the class offers no way to ask the question in terms of directions.

The wanted additions are small and grow out of what the class already models. The first is `Sweep`, the width of the range. The second is `NormalizeAngle`, which maps any angle to the equivalent one in the turn that starts at Start. The third is `ContainsAngle`, which tells whether an angle from any turn falls inside the range. The fourth is `ContainsDirection`, which does the same for a vector. For the vector case it measures the angle with `Math.Atan2(Y, X)`, exactly as the constructor already measures the axis direction, so both use one convention. These are read-only queries. They add members and change none, so the conversion that builds a `Corner2D` from a core corner keeps compiling and behaving as today.

I am deliberately not changing `Point`. The parameter of a curve is a position in its own domain Start..End. Quietly accepting 0 for a corner whose domain is 3π/2..5π/2 would blur that, and it would change which calls throw. Callers that want the old strictness keep it. Callers that hold an arbitrary direction angle can test it with `ContainsAngle`, or call `NormalizeAngle` first and then pass the result to `Point` if it lands inside. I will extend the comment above the throw in `Point` to point at these two members, so the next reader knows where the turn-aware check lives.

For normalizing I want something that does not loop. The constructor raises End with a `while` loop that adds 2π per pass. That is fine for angles a few turns apart, but a query that callers pass arbitrary values into should not run for billions of iterations on a large input. So `NormalizeAngle` computes the number of whole turns with `Math.Floor((angle − Start) / TwoPi)` and subtracts that many turns in one step. Floating point can leave the result a hair below Start or at Start + 2π, so a single correction in either direction brings it back into the half-open turn. NaN and infinite inputs would produce NaN through the arithmetic anyway (infinity minus infinity). I return NaN for them explicitly so the intent is readable.

I add a private constant `TwoPi` for the full turn, since the new code uses it in several places. I leave the constructor's own `2 * Math.PI` loops as they are. Touching them would change nothing observable and is not what this work is about.

`ContainsAngle` has three cases. If normalization yields NaN, the angle is never contained. If the sweep is a full turn or more, every angle is contained. That can happen, because the constructor only raises End and never lowers it, so a caller may pass an End several turns above Start. Otherwise the normalized angle lies in Start..Start + 2π. It is inside when it is at most End plus the tolerance. It is also inside when it sits within the tolerance of Start + 2π, because an angle a hair below Start wraps around to the top of the turn after normalizing. Without that second comparison, an angle of Start − 1e‑12 would be reported as outside even though it is Start up to rounding.

Working the example through the new lines: Start 3π/2 ≈ 4.712 and End 5π/2 ≈ 7.854. For the angle 0, (0 − 4.712) / 6.283 ≈ −0.75, the floor is −1, and the normalized angle is 2π ≈ 6.283. That is at most 7.854, so `ContainsAngle(0)` is true. For the angle π, (3.142 − 4.712) / 6.283 ≈ −0.25, the floor is again −1, and the normalized value is 3π ≈ 9.425. That is above End plus tolerance and below Start + 2π − tolerance ≈ 10.996, so it is false. This matches the picture: the corner opens toward positive x, not negative x. `Sweep` for this corner is 5π/2 − 3π/2 = π.

The degenerate corner where Start equals End needs a check. Its sweep is 0, so only the Start direction itself qualifies. An angle equal to Start + 2k·π normalizes to Start and passes the first comparison. An angle slightly below it wraps to just under Start + 2π and passes the second. Any angle a visible distance away fails both. That is the behaviour I want for a corner that is really just one direction.

`ContainsDirection` must reject the zero vector. `Math.Atan2(0, 0)` returns 0 rather than failing, so without a guard a zero vector would silently be treated as pointing along positive x. Checking X and Y for zero first and returning false avoids that. Apart from that, it delegates to `ContainsAngle` with the same tolerance parameter. For the direction (0, 1), Atan2 gives π/2, which normalizes to π/2 + 2π ≈ 7.854. That equals End up to rounding and is contained, because the upper bound is inclusive and widened by the tolerance.

The default tolerance is 1E-08, like the distance tolerance the class already uses in `IsPointOnCurve`. Here it is in radians rather than length units, but it is small enough not to admit visibly different directions. It is large enough to absorb the rounding from adding and subtracting multiples of 2π to values of a few radians.

What about `Ccw`? The constructor raises End above Start regardless of the turning sense, so the stored range always runs counter-clockwise in angle from Start to End. The new queries read that stored range and do not reinterpret it through `Ccw`. The doc comment on `Sweep` says so, so nobody expects a signed value. I also extend the class header comment, which currently says distance, point tests and `Point` all work against the single point. It should now also say that the angle range can be queried by width, angle and direction, so the summary stays true.

A test should pin down these cases. First, the example corner containing angles 0, 2π and −2π, and not containing π. Second, the boundary angles Start and End in several turns. Third, an angle a hair below Start. Fourth, the zero vector, (1, 0) and (−1, 0) through `ContainsDirection`. Fifth, a corner whose End was given more than a turn above Start, which contains everything. Sixth, NaN and infinity, which are never contained. Finally, `NormalizeAngle` should return values in Start..Start + 2π for large positive and negative inputs, without looping.

@@ -2,7 +2,9 @@
  * Models a corner as one point, the axis location, with an angle range from Start to End and a
  * turning sense. The constructor raises End by whole turns until it is not below Start, then takes
  * both end points from the axis location. Distance, point tests and Point all work against that
- * single point. Translate and Copy rebuild a corner with the same angles.
+ * single point. Translate and Copy rebuild a corner with the same angles. The angle range itself
+ * can be queried: Sweep gives its width, and ContainsAngle and ContainsDirection tell whether an
+ * angle or vector direction from any turn falls between Start and End.
  */
 using System;
 using Nortabex.Annotations;
@@ -13,6 +15,8 @@
     [ExcludedFromCodeAnalysis]
     public class Corner2D: ICurve2D
     {
+        private const double TwoPi = 2 * Math.PI;
+
         public Corner2D(IAxis2D axis, double startAngle, double endAngle, bool ccw)
         {
             this.Axis = axis;
@@ -57,6 +61,12 @@
 
         public double End { get; }
 
+        /// <summary>
+        /// The width of the angle range, End minus Start. The constructor keeps End at or above
+        /// Start, so the value is never negative; it does not depend on Ccw.
+        /// </summary>
+        public double Sweep => this.End - this.Start;
+
         public Derivative2D StartDerivative { get { throw new NotImplementedException(); } }
 
         public Derivative2D EndDerivative { get { throw new NotImplementedException(); } }
@@ -142,8 +152,75 @@
             }
 
             // A parameter outside Start..End throws a plain Exception instead of returning a
-            // point.
+            // point. An angle from another turn can be tested with ContainsAngle, or brought into
+            // the turn starting at Start with NormalizeAngle.
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Returns the angle that differs from <paramref name="angle"/> by whole turns and lies
+        /// in Start..Start + 2π, Start included. NaN and infinite angles give NaN.
+        /// </summary>
+        public double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return double.NaN;
+            }
+
+            double turns = Math.Floor((angle - this.Start) / TwoPi);
+            double normalized = angle - turns * TwoPi;
+
+            // Rounding can leave the result a hair outside the turn; one correction brings it
+            // back.
+            if (normalized < this.Start)
+            {
+                normalized += TwoPi;
+            }
+            else if (normalized >= this.Start + TwoPi)
+            {
+                normalized -= TwoPi;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Tells whether a direction angle, in radians and from any turn, falls within the angle
+        /// range from Start to End. Both bounds count, widened by the tolerance, and a range of a
+        /// full turn or more contains every angle. NaN and infinite angles are never contained.
+        /// </summary>
+        public bool ContainsAngle(double angle, double angleTolerance = 1E-08)
+        {
+            double normalized = this.NormalizeAngle(angle);
+            if (double.IsNaN(normalized))
+            {
+                return false;
+            }
+
+            if (this.Sweep >= TwoPi - angleTolerance)
+            {
+                return true;
+            }
+
+            // An angle just below Start lands near Start + 2π after normalizing, so the top of the
+            // turn is checked against Start as well.
+            return normalized <= this.End + angleTolerance
+                || normalized >= this.Start + TwoPi - angleTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the direction of a vector falls within the angle range, measured with
+        /// Atan2 like the axis direction. A zero vector has no direction and is never contained.
+        /// </summary>
+        public bool ContainsDirection(IVector2D direction, double angleTolerance = 1E-08)
+        {
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                return false;
+            }
+
+            return this.ContainsAngle(Math.Atan2(direction.Y, direction.X), angleTolerance);
         }
 
         public IPoint2D ProjectPointOnCurve(IPoint2D point)
